Rows of the sheet-level report carry only raw columns, apart from the approval label. Anyone who wants a branch, operator or confirmer shown as code plus name, the gap between sale amount and sheet amount, or the days from operation to work date has to derive it outside the row, handling empties each time. Each row should offer these as read-only columns: branch_text, oper_text, confirm_text, sheet_diffamt, sheet_diffrate (share of the sale amount, four decimals) and work_lag_days (calendar days). Missing inputs must never appear as zero, and existing columns must keep their values.

The row is a flat holder today. branch_name, work_date, sheet_saleamt, oper_name and confirm_name are each a get/set pair over a field, and the header comment describes exactly one computed member, approve_text, a label derived from approve_flag. Everything else a reader of the report wants to see in combined form has to be assembled by whoever consumes the row.

That is awkward because the inputs are made to be empty. The dates are DateTime?, the amounts are decimal?, and the strings stay null when no value is set. A consumer that joins a code to a name, or subtracts one amount from another, has to decide again what an empty part means, and two consumers can easily decide differently. The row is the one place where the parts sit together, so it should settle the question once.

approve_text sets the precedent to follow: a read-only property computed on each read from what the row holds. I take the same shape for the new columns. No extra fields are needed, nothing can go stale when a query fills the properties in an arbitrary order, and a later assignment to sheet_amt or branch_name shows up in the derived value at the next read.

The alternative is to compute these in the query or in MKRptQueryByBillAppService, which is built on BaseReportAppService<MKRptQueryByBillDTO>. Doing it in the query would need stored, settable columns, and then nothing would keep them consistent with their inputs. Doing it in the service would mean a pass over the rows after loading. Both spread a rule that depends only on one row's own values, so I keep it in the row.

Three of the columns are the same operation: branch_no with branch_name, oper_id with oper_name, confirm_man with confirm_name. One private static helper, JoinCodeName, serves all three, so the brackets and the handling of empties cannot drift apart. order_name has no matching code among the fields, so I leave it as it is and do not invent a pair for it.

The helper trims local copies of both parts. The codes may come from fixed-width columns, and a label such as "[01  ]Main" would look wrong. With branch_no "01  " and branch_name "Main", the present row only hands back those two strings, padding included; with the new property, branch_text gives "[01]Main", while branch_no still returns "01  ". The stored values must not be trimmed, because a consumer may compare or filter on them exactly as they arrive.

When one part is blank, the label is the other part alone, without brackets. An oper_id of "1001" with a null oper_name gives "1001", not "[1001]", since brackets around nothing else read like a broken label. When both parts are blank the result is null, which keeps the cell as empty as the columns behind it. That matters most for confirm_text, because a sheet nobody has confirmed yet probably has neither confirm_man nor confirm_name.

For the amounts, sheet_diffamt is sheet_saleamt minus sheet_amt. The lifted subtraction on decimal? already gives null when either side is null, which agrees with the existing comment that a NULL total stays null instead of becoming zero. I call it a difference and not a profit, because the names alone do not prove that sheet_amt is a cost figure on every kind of sheet.

sheet_diffrate divides that difference by the sale amount. With sheet_amt 80 and sheet_saleamt 100, the present row offers just those two numbers; the new columns add 20 and 0.2. The value is a fraction, not a percentage, so the layout can choose its own format. I round it to four decimals, midpoints away from zero, because an unrounded decimal quotient such as one third carries far more digits than a report cell can use.

The case that needs care is a sale amount of zero. Division on decimal throws DivideByZeroException, and an exception from a property getter while rows are being written out would probably take the whole report down. So the rate is null when sheet_saleamt is zero, while sheet_diffamt still has its value: 80 against 0 gives -80 and no rate. Negative totals need no special branch, since -80 against -100 gives -20 and again 0.2.

work_lag_days counts calendar days from oper_date to work_date. I compare the Date parts and not the raw instants, because a sheet entered at 23:00 and worked at 01:00 the next morning belongs to two different days; a plain subtraction gives two hours and a Days value of 0, while the date parts give 1. If either date is missing the result is null. If work_date comes earlier the number is negative, and I let it show, because hiding it would conceal an odd sheet.

Two comments need attention. The header names approve_text as the only computed member, so it has to mention the new ones. The comment on the string fields says that nothing here trims them, which stops being true as worded once the helper trims copies; I narrow it to the stored text, which really is left alone.

For compatibility, every existing property keeps its name, type and accessors, so the service's use of the type compiles as before. What a caller can notice is that six more readable members exist. If a serializer or an export walks all public properties, they will appear in its output, just as approve_text probably does already. It still has to be checked that the base DTO has no members with these names, and that whatever fills the rows skips properties without a setter; approve_text suggests that it does.

Tests should pin the label with both parts, with each part alone, with padded parts and with none, and assert that branch_no comes back untouched after branch_text is read. For the numbers they should cover 80 and 100, a null on either side, and a zero sale amount giving a null rate without throwing. For the dates they should cover the late-evening case, a missing date and a negative lag. One more test should change sheet_amt after a first read and see sheet_diffamt follow it.

@@ -2,7 +2,10 @@
  * Holds one row of a sheet-level report: sheet number, branch, operation and work dates, quantity
  * and amount totals, operator and confirmer, memo and approval flag. Each stored value is a plain
  * nullable field behind a get/set property, so a row can be filled from query results that leave
- * columns empty. approve_text adds a read-only label computed from approve_flag.
+ * columns empty. approve_text adds a read-only label computed from approve_flag. The other derived
+ * columns are read-only too: branch_text, oper_text and confirm_text join a code with its name,
+ * sheet_diffamt and sheet_diffrate compare the two amounts, and work_lag_days counts the days
+ * between the two dates. Apart from approve_text, they are null when their inputs are missing.
  */
 using System;
 
@@ -11,7 +14,8 @@
     public class MKRptQueryByBillDTO : EVMETOR.ESHOP5.Application.Core.BaseReportDTO
     {
         /// <summary>
-        /// These strings stay null when no value is set; nothing here trims or validates them.
+        /// These strings stay null when no value is set; the stored text is never trimmed or
+        /// validated. Only the code-and-name labels trim, and they work on their own copies.
         /// </summary>
         private string _sheet_no;
         private string _branch_no;
@@ -33,6 +37,30 @@
         private string _memo;
         private string _approve_flag;
 
+        /// <summary>
+        /// Builds a "[code]name" label from trimmed copies of both parts. If one part is blank the
+        /// other is returned alone; if both are blank the label is null.
+        /// </summary>
+        private static string JoinCodeName(string code, string name)
+        {
+            string codeText = code == null ? String.Empty : code.Trim();
+            string nameText = name == null ? String.Empty : name.Trim();
+
+            if (codeText.Length == 0 && nameText.Length == 0)
+            {
+                return null;
+            }
+            if (codeText.Length == 0)
+            {
+                return nameText;
+            }
+            if (nameText.Length == 0)
+            {
+                return codeText;
+            }
+            return "[" + codeText + "]" + nameText;
+        }
+
         public string sheet_no
         {
             get { return _sheet_no; }
@@ -51,6 +79,14 @@
             set { _branch_name = value; }
         }
 
+        /// <summary>
+        /// Branch number and name as one label.
+        /// </summary>
+        public string branch_text
+        {
+            get { return JoinCodeName(_branch_no, _branch_name); }
+        }
+
         public DateTime? oper_date
         {
             get { return _oper_date; }
@@ -63,6 +99,22 @@
             set { _work_date = value; }
         }
 
+        /// <summary>
+        /// Calendar days from oper_date to work_date, ignoring the time of day. Null when either
+        /// date is missing, negative when work_date is the earlier one.
+        /// </summary>
+        public int? work_lag_days
+        {
+            get
+            {
+                if (!_oper_date.HasValue || !_work_date.HasValue)
+                {
+                    return null;
+                }
+                return (_work_date.Value.Date - _oper_date.Value.Date).Days;
+            }
+        }
+
         public decimal? sheet_qty
         {
             get { return _sheet_qty; }
@@ -81,6 +133,31 @@
             set { _sheet_saleamt = value; }
         }
 
+        /// <summary>
+        /// sheet_saleamt minus sheet_amt. Null when either amount is null.
+        /// </summary>
+        public decimal? sheet_diffamt
+        {
+            get { return _sheet_saleamt - _sheet_amt; }
+        }
+
+        /// <summary>
+        /// sheet_diffamt as a fraction of sheet_saleamt, rounded to four decimals.
+        /// </summary>
+        public decimal? sheet_diffrate
+        {
+            get
+            {
+                decimal? diff = sheet_diffamt;
+                // A zero sale amount has no meaningful rate, and dividing by it would throw.
+                if (!diff.HasValue || _sheet_saleamt.Value == 0m)
+                {
+                    return null;
+                }
+                return Math.Round(diff.Value / _sheet_saleamt.Value, 4, MidpointRounding.AwayFromZero);
+            }
+        }
+
         public string order_name
         {
             get { return _order_name; }
@@ -99,6 +176,14 @@
             set { _oper_name = value; }
         }
 
+        /// <summary>
+        /// Operator id and name as one label.
+        /// </summary>
+        public string oper_text
+        {
+            get { return JoinCodeName(_oper_id, _oper_name); }
+        }
+
         public string confirm_man
         {
             get { return _confirm_man; }
@@ -109,6 +194,14 @@
         {
             get { return _confirm_name; }
             set { _confirm_name = value; }
+        }
+
+        /// <summary>
+        /// confirm_man and confirm_name as one label; null when both are blank.
+        /// </summary>
+        public string confirm_text
+        {
+            get { return JoinCodeName(_confirm_man, _confirm_name); }
         }
 
         public string memo
